In tournament matches, if the score is level when the 120-second clock runs out, the match simply ends as a draw. That sends the player toward the paid retry offer even though nobody lost. Designers want a per-scene option for tournament play: a level score at full time goes to golden goal, and the next goal wins. The golden goal phase should have an optional time cap, after which the match still ends as a draw.

The clock should show clearly that golden goal is running, and a golden goal win should be labelled as such. Other modes, and tournaments without the option, must behave as they do today.

The match clock lives in `Update`. While `gameHasBegun` is set and the mode is neither the offline mission nor the tutorial, it compares `Time.time - initMatchTime` with `timeLimit`. Once the limit is reached, it sets `gameIsFinished`, starts `manageGameFinishState`, refreshes the timer text and returns. That check knows nothing about the score. A tournament match at 1–1 at full time ends exactly like one at 2–1. The tournament draw outcome then probably sends the player into the paid retry panel. For a game where a goal takes seconds to engineer, a sudden-death phase is the natural remedy.

I want the decision taken at the moment the regular clock runs out. The cleanest place is that same branch in `Update`. If the option is on, the mode is tournament and the score is level, the match does not finish. It switches into a golden goal state instead, and in every other case the old four lines run unchanged. I keep the condition in a small `ShouldStartGoldenGoal` helper and the switch itself in `StartGoldenGoal`. That keeps the Update branch readable and makes the rule testable by eye. Tournament is tested elsewhere in this class as the literal `gameMode == 2`, so I use the same literal rather than invent a constant the rest of the file does not use.

Finishing on the next goal belongs in `managePostGoal`. The finish check there is `playerGoals >= goalLimit || opponentGoals >= goalLimit || gameMode == OfflineMission`. I extend it with `_goldenGoal && playerGoals != opponentGoals`. I compare the scores rather than simply testing `_goldenGoal`, because the "TournamentDraw" case in that switch changes `round` without touching the score. A non-scoring pass through this code must not end the match. The foul path of `managePostGoal` is untouched, so a goal that counts as a foul during golden goal still costs a turn and does not decide the match, exactly as in regular time.

I considered extending `timeLimit` by a fixed amount instead of adding a separate state. That would reuse the existing clock, but it would be extra time and not golden goal. The match could still end level, and a goal in the extension would not end it. A separate `_goldenGoal` flag with its own start time, `_goldenGoalStartTime`, keeps the regular clock's meaning intact. It also lets the expiry rule differ.

An unlimited sudden death can drag on against a defensive CPU, so I add `goldenGoalTimeLimit`, defaulting to 60 seconds. A value of zero or less means no cap. While `_goldenGoal` is set, `Update` checks only this cap. If the cap expires, it finishes the match through the same four statements as before, and the level score then lands on the ordinary draw outcome. The regular-time check sits in the `else` arm, so it cannot fire again after the switch. `StartGoldenGoal` therefore runs at most once per match, and the "Golden goal! Next goal wins" notification shows once.

The option itself is `tournamentGoldenGoal`, a public inspector field that defaults to false. The tournament tests drive real matches and read values such as `goalLimit` and the retry flow. Turning the feature on everywhere would quietly change what a level tournament match produces. With the default off, nothing changes until a designer ticks the box on the tournament scene. Both new fields get tooltips, and the block sits under its own header after the timer colours, before the end-game UI header.

The timer text needs to say what is happening. `SetTimerText` currently formats `timeLimit - (Time.time - initMatchTime)` as minutes and seconds, or "0 : 00" when negative. I keep that formatting. I choose the remaining time from the golden goal clock when the flag is set, and prefix the text with "+". With no cap there is nothing to count down, so it shows "+ : --", echoing the "- : --" placeholder that `Awake` writes. I also tint `timerText` with a new `goldenGoalTimerColor`. To undo that later, I capture the text's colour in `Awake`, right after the placeholder is written, and reset `_goldenGoal` there too.

The victory banner in the tournament win branch is set to "VICTORY". When the win comes from golden goal, I set it to "GOLDEN GOAL" instead. `_goldenGoal` is still true at that point, because nothing clears it between the deciding goal and `manageGameFinishState`. The defeat and draw texts stay as they are. A golden goal defeat is still a defeat, and a capped golden goal that ends level is still a draw.

The flag must not survive a restart. `RestartWholeMatch` resets goals, `round`, `gameHasBegun` and `canBeginGame` before calling `StartGame` again, and `StartGame` resets `initMatchTime`. Without also clearing `_goldenGoal` and restoring the timer colour, a retried match would begin in golden goal. Its regular clock would then be ignored, and the clock would show the golden goal countdown. So both go next to the existing resets. A fresh scene load goes through `Awake`, which I cover as described.

Here is the first example. Take a tournament match with the option on and the default 60-second cap, level at 1–1 when `Time.time - initMatchTime` reaches 120. Today `gameIsFinished` becomes true and the match ends as a draw. With the change, `_goldenGoal` becomes true and the notification appears. The timer turns the golden goal colour and reads "+1 : 00", then counts down. If the player scores 15 seconds later, the score becomes 2–1 and the extended check in `managePostGoal` finishes the match. The tournament branch sees `playerGoals > opponentGoals` and shows "GOLDEN GOAL". If nobody scores in 60 seconds, the timer reads "+0 : 00" and the match finishes level, just as it would have finished at 120 seconds before.

Here is the second example. The same match is at 2–1 when the clock runs out. `ShouldStartGoldenGoal` returns false and the original four statements run, so the outcome is identical to today. A VsCpu, Friend or online match at 1–1 also finishes as before, because the mode check fails. Offline missions and the tutorial never reach this branch at all. Online matches use the Master mode and are never affected, so no clock has to be kept in step across clients.

There are some edge cases. A goal that arrives just before full time may still be in its reset sequence when the clock runs out. If that goal levelled the score, golden goal starts while the ball is being re-centred, which is harmless. The per-turn timers keep running during golden goal, so a stalling player still loses the turn. The cheat path `WinGameNow` ignores the flag and shows "GOLDEN GOAL" only if it is used during golden goal, which is accurate.

A test should pin down several behaviours. A tournament match with the option on that is level at the time limit must not set `gameIsFinished`. A single goal during golden goal must finish it as a tournament win. A capped golden goal that stays level must end on the draw outcome. A non-tournament or unequal match at the time limit must end exactly as today. After `AcceptOneMoreShot` restarts a tournament, the new match must run its regular clock again.

@@ -85,6 +85,16 @@
 	public Color halfTimeColor;
 	public Color lowTimeColor;
 
+	[Header("Golden Goal")]
+	[Tooltip("In tournament matches, a level score when time runs out goes to golden goal: the next goal wins.")]
+	public bool tournamentGoldenGoal = false;
+	[Tooltip("Seconds of golden goal before the match ends as a draw. Zero or less means no limit.")]
+	public float goldenGoalTimeLimit = 60.0f;
+	public Color goldenGoalTimerColor = Color.yellow;
+	private bool _goldenGoal;
+	private float _goldenGoalStartTime;
+	private Color _timerDefaultColor;
+
 	private BallRotator ballRotator;
 
 	[Header("End game UI")]
@@ -153,6 +163,8 @@
 		Debug.Log("Awake");
 		gameHasBegun = false;
 		timerText.text = "- : --";
+		_timerDefaultColor = timerText.color;
+		_goldenGoal = false;
 		_igam = GetComponent<InGameAdsManager>();
 		_shouldShowAd = false;
 		input = GetComponent<InputManager>();
@@ -378,11 +390,22 @@
 		}
 
 		if (gameHasBegun && gameMode != MultiplayerParams.GameMode.OfflineMission && gameMode != MultiplayerParams.GameMode.Tutorial) {
-			if (Time.time - initMatchTime >= timeLimit) {
-                gameIsFinished = true;
-                StartCoroutine(manageGameFinishState());
-                SetTimerText();
-                return;
+			if (_goldenGoal) {
+				if (goldenGoalTimeLimit > 0 && Time.time - _goldenGoalStartTime >= goldenGoalTimeLimit) {
+					gameIsFinished = true;
+					StartCoroutine(manageGameFinishState());
+					SetTimerText();
+					return;
+				}
+			} else if (Time.time - initMatchTime >= timeLimit) {
+				if (ShouldStartGoldenGoal()) {
+					StartGoldenGoal();
+				} else {
+	                gameIsFinished = true;
+	                StartCoroutine(manageGameFinishState());
+	                SetTimerText();
+	                return;
+				}
 			}
 
 			if (playersTurn) {
@@ -595,14 +618,33 @@
         }
     }
 
+    private bool ShouldStartGoldenGoal() {
+		return tournamentGoldenGoal && gameMode == 2 && playerGoals == opponentGoals;
+    }
+
+    private void StartGoldenGoal() {
+		_goldenGoal = true;
+		_goldenGoalStartTime = Time.time;
+		timerText.color = goldenGoalTimerColor;
+		ShowNotification("Golden goal! Next goal wins");
+		Debug.Log("Golden goal");
+    }
+
     private void SetTimerText() {
-		float timeLeft = timeLimit - (Time.time - initMatchTime);
+		if (_goldenGoal && goldenGoalTimeLimit <= 0) {
+			timerText.text = "+ : --";
+			return;
+		}
+		float timeLeft = _goldenGoal
+			? goldenGoalTimeLimit - (Time.time - _goldenGoalStartTime)
+			: timeLimit - (Time.time - initMatchTime);
+		string prefix = _goldenGoal ? "+" : "";
 		if (timeLeft >= 0) {
 			int min = (int)timeLeft / 60;
 			int sec = (int)timeLeft - (min * 60);
-			timerText.text = min.ToString() + " : " + sec.ToString("00");
+			timerText.text = prefix + min.ToString() + " : " + sec.ToString("00");
 		} else {
-			timerText.text = "0 : 00";
+			timerText.text = prefix + "0 : 00";
 		}
     }
 
@@ -637,7 +679,8 @@
 						break;
 				}
 
-				if(playerGoals >= goalLimit || opponentGoals >= goalLimit || gameMode == MultiplayerParams.GameMode.OfflineMission) {
+				if(playerGoals >= goalLimit || opponentGoals >= goalLimit || gameMode == MultiplayerParams.GameMode.OfflineMission
+					|| (_goldenGoal && playerGoals != opponentGoals)) {
 					gameIsFinished = true;
 					StartCoroutine(manageGameFinishState());
 					yield break;
@@ -852,7 +895,7 @@
                 print("Player 1 is the winner!!");
 				statusBar1.sprite = victoryBar;
 				statusBar2.sprite = victoryBar;
-				victoryNotification.transform.GetChild(3).GetComponent<Text>().text = "VICTORY";
+				victoryNotification.transform.GetChild(3).GetComponent<Text>().text = _goldenGoal ? "GOLDEN GOAL" : "VICTORY";
 				yield return new WaitForSeconds(1f);
                 SFX.Instance.PlaySound(SFX.SoundType.VICTORY);
                 particles.Victory();
@@ -1029,6 +1072,8 @@
 		seconds = 0;
 		minutes = 0;
 		gameHasBegun = false;
+		_goldenGoal = false;
+		timerText.color = _timerDefaultColor;
 		canBeginGame = false;
 		playerAIController.GetComponent<PlayerAI>().ChangeFormationsStart();
 		victoryNotification.SetActive(false);
